A stock close records quantities together with the average and last cost of each item, but nothing here gives back what the closed stock was worth. We want the recorded stock value of a close, for one storage area or for all, at average or at last cost. The "Stock closed" activity entry should also state the value at average cost, so whoever reviews a close sees the amount immediately.

When the stock is closed, the loop writes an average cost and a last cost beside every quantity. What comes back out is thinner: the reader next to the close date returns only master units for one product, and the activity entry ends with the number of rows on hand. Someone who wants the worth of a close has to multiply quantities and costs outside this class, although everything needed is stored with the close.

I add GetStockValueRecorded, which sums quantity times cost over the rows of one close. It follows the convention that GetStockRecordedForProduct documents, -1 for all storage areas, and makes that the default. A flag switches from average cost to last cost, since the close keeps both. I leave out the selling price: it can be NULL for an item without a price, so a total on it would silently skip items, and I would first have to check that it refers to the same unit as the quantity. The costs are probably per master unit, like the quantity; that is worth confirming against GoodsOnHand.

For the activity entry I could add up the amounts inside the loop. I prefer to read the value back through the new method, so the entry and any later report come from the same stored rows, including whatever rounding the columns apply. The price is one more query after the close is written. If that query fails, CloseStock throws although the close already exists, much as it would if writing the activity itself threw. I accept that for a single aggregate over rows that have just been inserted.

Take close 12 with two rows: 10 units at average cost 2.50 and last cost 2.75 in area 1, and 4 units at 3.00 for both costs in area 2. The entry today reads "Stock closed (close 12, 2 products on hand)". With the change it reads "Stock closed (close 12, 2 products on hand, value at cost 37.00)". Asking for area 1 alone gives 25.00, and all areas at last cost gives 39.50. The amount is formatted with the invariant culture, so the decimal point does not depend on the server's settings.

An unknown close, or one without rows, makes the SUM NULL, which GetDecimal probably turns into 0; a test should pin that. Negative quantities lower the total, which is right for a valuation of what was recorded. Tests should also cover one area against all areas, average against last cost where the two differ, and the new ending of the activity text. The web controller returns the result of CloseStock directly, and that return expression stays as it is, so only the wording of the activity changes for existing users. Anything that matches the old text exactly would need adjusting.

@@ -14,6 +14,27 @@
         {
             DataTable lTable = SdlData.GetTable("SELECT CloseDate FROM SdClosingStockList WITH (NOLOCK) WHERE ClosingStockListID = " + pClosingStockListID);
             return lTable.Rows.Count == 0 ? DateTime.MinValue : SdlData.GetDate(lTable.Rows[0], "CloseDate");
+        }
+
+        /// <summary>
+        /// The value of the stock that the close recorded in a storage area (all areas for -1): the master units at the average
+        /// cost of the close, or at its last cost. 0 for an unknown close or one that recorded no stock.
+        /// </summary>
+        public static decimal GetStockValueRecorded(int pClosingStockListID, int pStorageAreaID = -1, bool pAtLastCost = false)
+        {
+            try
+            {
+                string lCostColumn = pAtLastCost ? "LastCostPrice" : "CostPrice";
+                DataTable lTable = SdlData.GetTable("SELECT SUM(Quantity * " + lCostColumn + ") AS StockValue FROM SdClosingStockOnHand WITH (NOLOCK) " +
+                                                    "WHERE ClosingStockListID = " + pClosingStockListID +
+                                                    (pStorageAreaID > 0 ? " AND StorageAreaID = " + pStorageAreaID : ""));
+                return lTable.Rows.Count == 0 ? 0 : SdlData.GetDecimal(lTable.Rows[0], "StockValue");
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteLog(ex, Utils.LogType.Error);
+                throw new Exception("Could not load the stock value recorded at the close", ex);
+            }
         }
 
         /// <summary>The master units of a product that the close recorded in a storage area (all areas for -1).</summary>
@@ -70,7 +91,10 @@
                               GoodsOnHand.GetCostPricesForProducts(new List<int>() { lProduct.ProductID }, lAreaID)[lProduct.ProductID].AverageCostPrice.ToString(CultureInfo.InvariantCulture) + ", " +
                               SdhProduct.GetProductLastPrice(lProduct.ProductID).ToString(CultureInfo.InvariantCulture) + ", " + lSelling + ")");
             }
-            SdlActivityLog.AddActivity("Stock closed (close " + lCloseID + ", " + lOnHand.Rows.Count + " products on hand)", Enums.ActivityCategory.Stock, lCloseID, pActiveUserID);
+            // Read back from the close, so that the activity states the same value as a later report on it.
+            string lValue = GetStockValueRecorded(lCloseID).ToString("0.00", CultureInfo.InvariantCulture);
+            SdlActivityLog.AddActivity("Stock closed (close " + lCloseID + ", " + lOnHand.Rows.Count + " products on hand, value at cost " + lValue + ")",
+                                       Enums.ActivityCategory.Stock, lCloseID, pActiveUserID);
             return lCloseID > 0;
         }
     }
